The platform setting in DEFINE is always Android, even when the project is built for iOS. So an iOS build identifies itself as Android, and any code that picks the version number, version label or store behaviour from that setting gets the Android values on iPhone. The setting should follow the build target. iOS builds should report iOS. Android builds, and any other target, should keep reporting Android as they do now. It would also help to have one obvious way to ask for the running build's version number and label, instead of choosing between the two pairs by hand.

Today the version section of DEFINE holds two pairs of values, APP_VERSION_IOS / APP_VERSION_IOS_S and APP_VERSION_ANDROID / APP_VERSION_ANDROID_S. Next to them is `public static VERSION PLATFORM = VERSION.ANDROID;`. The VERSION enum has ANDROID = 0 and IOS, plus the usual NONE and NUM markers. The only value PLATFORM ever gets is its initializer, and that initializer is a literal. So whatever the build target is, PLATFORM starts out as ANDROID.

That is the bug. The whole reason to keep a PLATFORM value beside two sets of version numbers is to choose between them. With the value stuck at ANDROID, an iOS player reads APP_VERSION_ANDROID and APP_VERSION_ANDROID_S wherever the choice goes through PLATFORM. Right now both pairs happen to hold 91 and "Ver 0.9.1", so the label on screen would look right by accident. The first time the two stores ship different versions, iOS would show and compare the Android number. Anything that branches on PLATFORM for store links or platform-only behaviour would also take the Android branch on iOS.

The fix that fits this file is to decide PLATFORM at compile time from Unity's scripting define for the build target. When the target is iOS, Unity defines UNITY_IOS. That holds for player builds, and also for editor play mode while the active build target is iOS. So the plan is an `#if UNITY_IOS` branch that initializes PLATFORM to VERSION.IOS, and an `#else` branch that keeps today's VERSION.ANDROID.

I thought about a three-way split, `#if UNITY_IOS` / `#elif UNITY_ANDROID` / `#else`. The enum has no value for standalone or WebGL, though. The third branch would have to pick ANDROID anyway or use NONE. Using NONE would change what editor sessions with a desktop target see today, and callers that compare against ANDROID would start behaving differently. Keeping ANDROID as the fallback means the only build whose result changes is the iOS one. That is exactly the broken case.

I also considered reading Application.platform at runtime instead of using a define. That needs a mapping from RuntimePlatform, which has many values, some of them editor variants. It would also run in a static initializer on a MonoBehaviour type, and it is not obvious when that initializer runs relative to Unity's own setup. The build define is fixed when the code is compiled and costs nothing at runtime. It also answers the real question, "which store build is this", rather than "which OS is running it". An iOS build launched from the editor with the iOS target selected should count as iOS, and the define gives that.

PLATFORM stays a public static field of type VERSION, with the same name and the same default for non-iOS targets. Code that reads it still compiles. Code that assigns it, say a debug toggle, still can. I only wrap the declaration in the preprocessor block. Each branch declares the field exactly once, so there is no duplicate definition whichever symbol is set.

For the second part of the request I'm adding two static read-only properties, APP_VERSION and APP_VERSION_S. They return the iOS or Android number and label depending on PLATFORM. They read PLATFORM on every access rather than caching a copy, so if something assigns PLATFORM at runtime, they follow it. They are properties rather than fields, so they can't get out of step with the four underlying values. Those four stay public, mutable and unchanged for existing callers. The names are new, so nothing already in the program collides with them.

Two examples make the difference concrete. On an iOS build today, PLATFORM is VERSION.ANDROID, so a PLATFORM-based choice yields APP_VERSION_ANDROID = 91 and "Ver 0.9.1". With the change, PLATFORM is VERSION.IOS and APP_VERSION yields APP_VERSION_IOS = 91 and APP_VERSION_S "Ver 0.9.1". Suppose iOS is later bumped to 92 and "Ver 0.9.2". The old code would still report 91 on iPhone, and the new code reports 92. On an Android build, PLATFORM is VERSION.ANDROID both before and after, so APP_VERSION is APP_VERSION_ANDROID.

Edge cases mostly come down to build targets. With the editor's target on Android or standalone, PLATFORM stays ANDROID as before. Code that does integer arithmetic on PLATFORM, for example indexing a two-element table with (int)DEFINE.PLATFORM, still gets 0 on Android. It gets 1 on iOS, which is what the enum order means. If some project code currently special-cases iOS by checking its own define and ignoring PLATFORM, it keeps working. It just stops being the only place that knows the real platform.

The comments need attention as well. The header comment lists "platform" among the identifiers the class collects but says nothing about how it is chosen. I'm adding a sentence that it is fixed at compile time from the build target, so nobody later "fixes" it back to a literal. I'm putting a summary on PLATFORM that states the iOS / everything-else rule, and short summaries on the two new properties that say they follow PLATFORM. The existing comments about POPUP_NAME, MODE and MAX_LEVEL are unaffected and stay as they are.

Nothing else in DEFINE needs to move. The other enums, the popup animation values, COIN_TIER, MAX_LEVEL and the popup name table have nothing to do with the platform. The class still holds only const and static members, so the header's claim about instance state stays true once the properties are added, because they are static.

A test should pin down both branches. In an edit-mode test compiled with the iOS target, DEFINE.PLATFORM should equal VERSION.IOS, APP_VERSION should equal APP_VERSION_IOS, and APP_VERSION_S should equal APP_VERSION_IOS_S. With the Android target, the same checks should hold against the Android pair. A third check should set PLATFORM by hand and confirm the properties follow it without a reload, then restore the original value afterwards so other tests are not disturbed.

@@ -1,7 +1,8 @@
 /*
  * Collects constants and enums for popup and preference names, scene, ad, platform, popup, share
  * and play-mode identifiers, popup animation settings and per-mode level caps. The class has no
- * instance state, since all of its fields are const or static.
+ * instance state, since all of its fields are const or static. The platform is fixed at compile
+ * time from the build target rather than set by hand.
  */
 using UnityEngine;
 
@@ -62,7 +63,32 @@
         public static int APP_VERSION_ANDROID = 91;
         public static string APP_VERSION_IOS_S = "Ver 0.9.1";
         public static string APP_VERSION_ANDROID_S = "Ver 0.9.1";
+
+        /// <summary>
+        /// The platform this build was compiled for. Builds whose target is iOS (UNITY_IOS) report
+        /// VERSION.IOS; Android builds and every other target report VERSION.ANDROID.
+        /// </summary>
+#if UNITY_IOS
+        public static VERSION PLATFORM = VERSION.IOS;
+#else
         public static VERSION PLATFORM = VERSION.ANDROID;
+#endif
+
+        /// <summary>
+        /// Version number of the running build, taken from the iOS or Android value by PLATFORM.
+        /// </summary>
+        public static int APP_VERSION
+        {
+            get { return PLATFORM == VERSION.IOS ? APP_VERSION_IOS : APP_VERSION_ANDROID; }
+        }
+
+        /// <summary>
+        /// Version label of the running build, taken from the iOS or Android label by PLATFORM.
+        /// </summary>
+        public static string APP_VERSION_S
+        {
+            get { return PLATFORM == VERSION.IOS ? APP_VERSION_IOS_S : APP_VERSION_ANDROID_S; }
+        }
 
         public enum POPUP
         {
